Removing friends only works one account at a time. The remove request already carries a count, yet the client can only ask for a single account, so clearing out several friends needs one request and one reply each. The reply can list several accounts, but the caller gets back only the last one. We want to remove a chosen list of friends in one request and learn every friend that was removed. An empty list should count as success without sending anything, and a list too long for the one-byte count should fail without sending. Existing single removal must behave as before.

The single remove sender writes a literal count of 1, then `gameIndex` as it stands, then `division` narrowed to a byte. The count field is therefore already part of the request, but no caller can make it anything other than 1. Removing five friends takes five requests, and each one switches the waiting UI on. The receiving side is ahead of the sender: it reads a count byte and loops over that many account and division pairs, calling `friendMgr.DelFriend` for each.

The result of that loop is where information gets lost. Every iteration assigns the `DelFriend` result to the same out parameter, `friend`, so only the last assignment survives. Suppose the reply holds a count of 3 with accounts 11, 12 and 13, all of them in the friend list. All three are deleted, but the caller receives only the object for 13. If 13 is not in the list, `DelFriend` probably returns null, and the caller then sees null although 11 and 12 are gone. With single requests this rarely matters, but a batch request makes it matter every time, so the sender and the receiver have to change together.

For the request I add `OnSend_R_FRIEND_REMOVE_ALL`, which takes a `List<Friend>`. The friend box already passes lists to the `_ALL` senders for gifts, so both the name and the parameter match what callers know. The method uses the same `R_FRIEND_REMOVE` type and the same layout as the single sender, with the real count in place of 1. For accounts 11 and 12 it writes a count of 2 and then two pairs, whereas today the same job takes two packets with a count of 1 each. I could loop over the single sender instead, but that would lock the same protocol type repeatedly before any reply arrives. The layout itself stays untouched. The server probably honours a count above 1, since its reply is already a counted list, but that still has to be checked against a running server.

Two list sizes need a decision before anything is locked. A null or empty list has nothing to remove, so the method returns `Result.OK` without locking, showing the waiting UI or sending. The other case is a list longer than `byte.MaxValue`. A plain cast would turn 300 into 44, and 300 pairs would then follow a count of 44, so the packet would contradict itself. I return `Result.Failed` for such a list. Cutting it off at 255 would silently leave some of the chosen friends in place, and splitting it into several packets would run into the single lock again.

For the reply, the friend box calls `OnRecv_A_FRIEND_REMOVE(reader, out friend)`, and that call has to keep compiling and giving the same value. I therefore keep that signature and let it forward to an overload with a second out parameter, `lstRemoved`. Changing `friend` itself to a list would break that caller, and changing it to mean the first removed friend would alter what the caller gets today.

The new overload creates `lstRemoved` on entry, so a caller always receives a list, even when the `Result` is not OK or the count is 0. Inside the loop `friend` is still assigned on every iteration, exactly as now, and a non-null result is also added to `lstRemoved`. For accounts 11, 12 and 13 the list holds all three while `friend` is still the object for 13. If 13 is unknown and `DelFriend` returns null for it, `friend` is null as before, but the list holds 11 and 12.

Two comments need attention. The one in the single sender remarks that the reply may list several accounts; it is more useful if it points at the batch sender that shares its layout. The one above the loop describes only `friend`, so it gains a line about `lstRemoved`.

Tests should pin down the bytes for a list of two friends, and that an empty list and a list of 256 both leave the lock and the waiting UI alone, the first returning OK and the second Failed. On the receiving side, a reply with one unknown account among known ones should yield only the known ones in `lstRemoved`. The two-argument form should return the same `friend` as the longer one for the same packet.

@@ -922,7 +922,7 @@
 			WaitingUI.Active(true);
 
 			var writer = netMgr.PacketEx (PROTOCOL_TYPE.R_FRIEND_REMOVE);
-			// Batch of one; the reply may still list several removed accounts.
+			// Batch of one, the same layout as REMOVE_ALL.
 			writer.Serialize((byte)(1));
 			writer.Serialize (gameIndex);
 			writer.Serialize((byte)division);
@@ -935,8 +935,51 @@
 		}
 
 		//-------------------------------------------------------------------------------------------------------------
+		public static Result OnSend_R_FRIEND_REMOVE_ALL(List<Friend> lstFriend)
+		{
+			// Nothing to remove: no lock, no packet, and so no reply to wait for.
+			if (lstFriend == null || lstFriend.Count <= 0) {
+				return Result.OK;
+			}
+
+			// The count is sent as one byte, so a longer list does not fit in one packet.
+			if (lstFriend.Count > byte.MaxValue) {
+				return Result.Failed;
+			}
+
+			// lock ui
+			Packet.Lock (PROTOCOL_TYPE.R_FRIEND_REMOVE);
+
+			// wating on
+			WaitingUI.Active(true);
+
+			var writer = netMgr.PacketEx (PROTOCOL_TYPE.R_FRIEND_REMOVE);
+			writer.Serialize ((byte)lstFriend.Count);
+			for (int i = 0; i < lstFriend.Count; i++) {
+				writer.Serialize (lstFriend [i].accountID);
+				writer.Serialize ((byte)lstFriend [i].division);
+			}
+
+			if (!writer.SendPacketEx(false)) {
+				return Result.Failed;
+			}
+
+			return Result.OK;
+		}
+
+		//-------------------------------------------------------------------------------------------------------------
 		public static Result OnRecv_A_FRIEND_REMOVE(PacketRead reader, out FriendBase friend)
 		{
+			List<FriendBase> lstRemoved;
+			return OnRecv_A_FRIEND_REMOVE(reader, out friend, out lstRemoved);
+		}
+
+		//-------------------------------------------------------------------------------------------------------------
+		public static Result OnRecv_A_FRIEND_REMOVE(PacketRead reader, out FriendBase friend, out List<FriendBase> lstRemoved)
+		{
+			// Never null; stays empty whenever the Result is not OK.
+			lstRemoved = new List<FriendBase>();
+
 			// unlock ui
 			Packet.Unlock (PROTOCOL_TYPE.R_FRIEND_REMOVE);
 
@@ -952,13 +995,17 @@
 				byte count = reader.ReadByte();
 				// Every returned ID is removed from the friend list. The out friend ends up
 				// holding the last DelFriend result: with several entries only the last one, and
-				// with a count of 0 it stays null.
+				// with a count of 0 it stays null. lstRemoved collects every non-null result.
 				for(int i = 0; i < count; i++)
 				{
 					int accountID	= reader.ReadInt32();		// 요청 ID
 					byte division	= reader.ReadByte();		// 요청 ID division
 
 					friend = friendMgr.DelFriend (accountID);
+					if(friend != null)
+					{
+						lstRemoved.Add (friend);
+					}
 				}
 			}
 
